Installing a module over an older copy destroys the older copy at the next start. If the new version misbehaves, the operator has to find the old package again. A module folder with a locked file can also be left half deleted, neither old nor new.

Keep the version an install replaces, let a caller see which version that is, and let the operator go back to it at the next start. Returning must itself be reversible, must refuse a version that does not fit this core, and must show as pending. The latest request for a module wins. Removing a module also discards its kept version.

The weak spot is the last loop of ApplyPending. For each staged folder it works out the module's own folder, calls TryDelete on it with strict set, and then moves the staged folder into place. From that moment the version the operator was running is gone. Nothing in that sequence keeps a copy, so the only way back from a bad update is to find the old package somewhere and install it again.

The same two statements have a second problem. Strict only means that the exception gets out; it does not make the delete all or nothing. A recursive delete removes files as it goes, so when it meets a locked one it has probably already taken some of the others. The note then reports the failure and the staged copy waits, but the module that stays in place may be missing part of itself. The comment there speaks of a locked folder stopping the move, which is true, yet it says nothing about what has been lost by then.

Both problems have one cure: the old folder should be moved aside, not deleted. On Windows a folder holding an open file normally refuses to be renamed as a whole, so a lock stops the work before anything has changed. Once the old folder is moved and not destroyed, keeping it as the previous version costs only disk space. I keep exactly one earlier version per module, in a hidden folder beside the pending one and arranged the same way, with a subfolder per id.

For the request to go back I considered moving the kept folder straight into the staging area, as if it were a fresh install. That needs almost no new code, but Install deletes an earlier staged copy and Remove throws a staged one away. A kept version parked there would be lost as soon as the operator changed their mind. A marker file suits better: the file already uses .remove and .on markers, and with a .back marker the kept files do not move until the next start actually acts on the request.

The exchange itself goes into one helper, SwapIn, which takes the folder that is to come in. For an install that is the staged folder; for a return it is the kept folder. The current folder goes aside under a .tmp name, the incoming one moves into place, any older kept version is deleted, and the one set aside becomes the kept one. When the incoming folder is the kept folder, the delete finds nothing because it has just moved, so a return is a true exchange and can be undone by asking again.

Take a module called keyer with version 1 in place and version 2 staged. Today the next start deletes version 1, moves version 2 in, and logs "module keyer installed"; version 1 no longer exists. With the swap the log line is the same, version 2 is in place, and version 1 sits in the kept folder. If the operator then calls GoBack for keyer, the following start leaves version 1 in place and version 2 kept.

Now suppose version 1 has a file held open by another process when version 2 is due. Today the delete may strip other files before it throws, and the note carries the message. With the swap, the first move is refused, nothing has gone in, and version 1 is still whole. If the first move succeeds and the second fails, the helper moves the old folder back before rethrowing. In either case the exception reaches the same catch, so ApplyPending still returns an id and a message, and the staged folder still waits.

A start can also be cut short between moves, so a leftover .tmp folder has to mean something. If the module's folder is missing, the swap got no further than setting the old one aside, and it goes back. If the module's folder is there, the new one went in and only the filing remained, so the helper files it. For a return there is one more distinction: if the kept folder has already gone when the helper begins, the exchange had happened, and it must finish without swapping again. What remains is a crash after the swap completes but before the marker is deleted, which would exchange the two once more; that window is tiny and loses no files.

Requests for one module must not fight each other. Remove already throws away an install that never applied, and Install already clears a removal marker so the install wins. I extend the same rule: both also clear a waiting return, and GoBack drops a staged install and clears a removal marker. For that last step I use File.Delete directly and not the quiet TryDeleteFile, because a surviving removal marker would destroy the very version the operator asked for. It is better that the call fails where the operator can see it.

Removal has to take the kept version too, otherwise a module the operator removed would still be offered for return. Both the kept folder and any .tmp beside it are deleted with strict before the marker goes, so a failure is noted and tried again at the next start. The uninstaller step comes before that and is not touched.

GoBack takes the core version as Install does. The kept version may be older than the running core expects, and the core itself may have been updated since that version last ran, so the manifest's FitsCore decides and a mismatch is refused with wording of the same pattern. With nothing readable kept, it throws InvalidOperationException. Previous returns the kept manifest or null, which lets a screen decide whether to offer the choice at all. Pending also reports ids with a .back marker; the cockpit service already reads that set, so a waiting return turns up there without further work.

Some limits I accept. Installing the same package twice pushes the earlier version out, since the kept one is simply whatever was replaced last. If the older kept folder cannot be deleted after the new version has gone in, the start reports a note although the module is in place; the leftover is sorted out by the next swap. Each module can now take roughly twice its space on disk. The enabled and disabled lists are not involved, because going back is about files and not about whether a module is on.

One thing outside this code still has to be checked: whatever lists the user modules folder should pass over the new hidden folder. It probably does, because the pending folder already lives there with the same layout and has no module.json directly inside it. Existing callers of Install, Remove, Pending and ApplyPending pass the same arguments as before, and the new operations need a caller of their own before an operator sees them.

The tests should work on a temporary folder with small version 1 and version 2 packages. They should pin that an install keeps the replaced version, that a return exchanges the two, and that a second return restores the first arrangement. They should check that a later install or removal cancels a waiting return, that removal empties the kept version, and that a return with nothing kept or with an unfit core is refused without leaving a marker. Two more should place a .tmp folder by hand, once with the module's folder missing and once with it present, and check that neither version is lost. On Windows, holding a file open in the module's folder should leave every file of version 1 in place.

@@ -33,6 +33,12 @@
         /// <summary>.on per module.</summary>
         const string OnSuffix = ".on";
 
+        /// <summary>.back per module.</summary>
+        const string BackSuffix = ".back";
+
+        /// <summary>Where the version an install replaced is kept, one per module.</summary>
+        const string PreviousDir = ".previous";
+
         /// <summary>A package is a zip; at most 256 MB unpacked.</summary>
         public const long MaxUnpackedBytes = 256L * 1024 * 1024;
 
@@ -259,6 +265,8 @@
                 // files this package just brought in at the next start, so the
                 // install wins.
                 TryDeleteFile(Path.Combine(pending, manifest.Id + RemoveSuffix));
+                // A return to the kept version that is still waiting gives way too.
+                TryDeleteFile(Path.Combine(pending, manifest.Id + BackSuffix));
             }
             catch
             {
@@ -288,7 +296,50 @@
             // A staged install of this id is thrown away, so the next start does not lay it in
             // after the removal.
             TryDelete(Path.Combine(dir, id));   // an install that never applied
+            TryDeleteFile(Path.Combine(dir, id + BackSuffix));   // a return that never applied
             File.WriteAllText(Path.Combine(dir, id + RemoveSuffix), "");
+        }
+
+        static string KeptFolder(string userRoot, string id) => Path.Combine(userRoot, PreviousDir, id);
+
+        /// <summary>
+        /// The manifest of the version the last install of
+        /// <paramref name="id"/> replaced, or null when none is kept or it
+        /// cannot be read.
+        /// </summary>
+        public static ModuleManifest? Previous(string userRoot, string id)
+        {
+            id = (id ?? "").Trim().ToLowerInvariant();
+            if (!IsFolderName(id)) return null;
+            try
+            {
+                var path = Path.Combine(KeptFolder(userRoot, id), "module.json");
+                return File.Exists(path) ? ModuleManifest.Parse(File.ReadAllText(path)) : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Mark a module to go back to its kept version at the next start.
+        /// The version it leaves is kept in turn, so going back again
+        /// returns to it.
+        /// </summary>
+        public static void GoBack(string userRoot, string id, string coreVersion)
+        {
+            id = (id ?? "").Trim().ToLowerInvariant();
+            if (id.Length == 0) return;
+            if (Previous(userRoot, id) is not { } kept)
+                throw new InvalidOperationException($"{id} has no earlier version to go back to");
+            if (!kept.FitsCore(coreVersion))
+                throw new InvalidDataException($"{id} needs core {kept.Core}, this is {coreVersion}");
+
+            var dir = Path.Combine(userRoot, PendingDir);
+            Directory.CreateDirectory(dir);
+            TryDelete(Path.Combine(dir, id));   // an install that never applied
+            // Not best effort: a removal marker that stayed would take the
+            // kept version with it at the next start.
+            File.Delete(Path.Combine(dir, id + RemoveSuffix));
+            File.WriteAllText(Path.Combine(dir, id + BackSuffix), "");
         }
 
         /// <summary>
@@ -332,6 +383,8 @@
                 if (!d.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) ids.Add(Path.GetFileName(d));
             foreach (var marker in Directory.GetFiles(dir, "*" + RemoveSuffix))
                 ids.Add(Path.GetFileNameWithoutExtension(marker));
+            foreach (var marker in Directory.GetFiles(dir, "*" + BackSuffix))
+                ids.Add(Path.GetFileNameWithoutExtension(marker));
             return ids;
         }
 
@@ -346,8 +399,9 @@
             var dir = Path.Combine(userRoot, PendingDir);
             if (!Directory.Exists(dir)) return notes;
 
-            // Turn-on markers first, then removals, then staged installs, so
-            // an install staged after a removal is not undone by it.
+            // Turn-on markers first, then removals, then returns to a kept
+            // version, then staged installs, so an install staged after a
+            // removal is not undone by it.
             foreach (var marker in Directory.GetFiles(dir, "*" + OnSuffix))
             {
                 // An ".on" marker takes the id off disabled.json, and for a default-off module
@@ -380,8 +434,26 @@
                     // Strict, so a folder that cannot be deleted throws. The marker then stays,
                     // and the removal is tried again at the next start.
                     TryDelete(Path.Combine(userRoot, id), strict: true);
+                    // The kept version goes with it, and so does one a cut-short
+                    // swap left aside: a removed module has nothing to go back to.
+                    TryDelete(KeptFolder(userRoot, id), strict: true);
+                    TryDelete(KeptFolder(userRoot, id) + ".tmp", strict: true);
                     File.Delete(marker);
                     log?.Invoke("module " + id + " removed");
+                }
+                catch (Exception ex) { notes.Add(id + ": " + ex.Message); }
+            }
+
+            foreach (var marker in Directory.GetFiles(dir, "*" + BackSuffix))
+            {
+                var id = Path.GetFileNameWithoutExtension(marker);
+                try
+                {
+                    // The marker goes last, so a swap that fails is tried
+                    // again at the next start.
+                    SwapIn(userRoot, id, KeptFolder(userRoot, id));
+                    File.Delete(marker);
+                    log?.Invoke("module " + id + " back on its earlier version");
                 }
                 catch (Exception ex) { notes.Add(id + ": " + ex.Message); }
             }
@@ -392,13 +464,11 @@
                 // A leftover ".tmp" folder is an extraction that Install did not finish. It is
                 // deleted, never moved into place.
                 if (id.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) { TryDelete(staged); continue; }
-                var target = Path.Combine(userRoot, id);
                 try
                 {
-                    // Strict for the same reason. A module folder that is still locked stops the
-                    // move and is reported, and the staged copy waits for a later start.
-                    TryDelete(target, strict: true);
-                    Directory.Move(staged, target);
+                    // A module folder that is still locked will not move aside. It stays whole and
+                    // is reported, and the staged copy waits for a later start.
+                    SwapIn(userRoot, id, staged);
                     log?.Invoke("module " + id + " installed");
                 }
                 catch (Exception ex) { notes.Add(id + ": " + ex.Message); }
@@ -406,9 +476,54 @@
             return notes;
         }
 
+        /// <summary>
+        /// Moves <paramref name="incoming"/> into the module's folder and
+        /// keeps what was there as the version to go back to. The old folder
+        /// is moved, not deleted, so a failure leaves it whole.
+        /// </summary>
+        static void SwapIn(string userRoot, string id, string incoming)
+        {
+            var target = Path.Combine(userRoot, id);
+            var kept = KeptFolder(userRoot, id);
+            var aside = kept + ".tmp";
+
+            // A folder still aside is a swap that was cut short. With no
+            // module folder it goes back; otherwise only its filing was left.
+            if (Directory.Exists(aside))
+            {
+                // Going back uses up the kept folder, so when that is gone
+                // the exchange had happened and must not be done twice.
+                var wentIn = !Directory.Exists(incoming);
+                if (!Directory.Exists(target)) Directory.Move(aside, target);
+                else
+                {
+                    TryDelete(kept, strict: true);
+                    Directory.Move(aside, kept);
+                }
+                if (wentIn) return;
+            }
+
+            var replaces = Directory.Exists(target);
+            if (replaces)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+                Directory.Move(target, aside);
+            }
+            try { Directory.Move(incoming, target); }
+            catch
+            {
+                if (replaces) Directory.Move(aside, target);
+                throw;
+            }
+            if (!replaces) return;
+            // Only now does an older kept version give way to this one.
+            TryDelete(kept, strict: true);
+            Directory.Move(aside, kept);
+        }
+
         static void TryDelete(string dir, bool strict = false)
         {
-            // Best effort unless strict: ApplyPending passes strict so that a
+            // Best effort unless strict: removals and swaps pass strict so that a
             // folder which cannot be deleted is reported instead of skipped.
             try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
             catch when (!strict) { }
